The exact-program tests lean almost entirely on sample 4 and on the commands' default inputs. test-exact is only checked against whatever file it picks itself, debug-bits only against sample 4, and decode-exact only against samples 4 and 1. A regression that breaks one specific sample shows up only as a worse test-all-exact count, with no hint of which file broke. Some failure paths are also untested: a sample that decodes but re-encodes differently, more than one altered sample, and a relative input path. Cover every sample and these paths, keeping every existing check.

Today most cases in this test class go through sample 4. DecodeExactWritesTheFieldsAsXml decodes sample 4 and then sample 1 copied as req.exi. DebugBitsPrintsTheBitLevelWalk pins fixed values from sample 4's bit walk. TestExactFindsASampleIdenticalAndAChangedByteNot runs test-exact with no file argument, so the program chooses its own input. Samples 2, 3 and 5 are only exercised through test-all-exact, and there they are reduced to a summary count.

That matters when a sample breaks. Suppose a change to the encoder breaks sample 3's roundtrip. TestAllExactPassesTheFiveSamples then fails with a missing "=== Summary: 5/5 tests passed ===" line, and nothing says which sample failed. A per-sample case is the obvious fix: a Theory over 1 to 5 that runs test-exact on Programs.Sample(sample) and expects "Files identical:   YES" and "Exact roundtrip test PASSED". Because test-all-exact already reports five passes, each single-file run should pass too, so this asks nothing new of the program. It only makes a failure point at one file. I also assert that "FAILED" does not appear, which the passing case should guarantee anyway.

I apply the same idea to decode-exact and debug-bits. For decode-exact I do not know the field values of samples 2, 3 and 5, and I will not guess them. The Theory therefore checks what holds for any sample: the program echoes "XML written to: " plus the exact output path, as the existing test already shows for sample 4, and the written file, trimmed, starts with "<". For debug-bits I only know "Total bytes: 69" for sample 4. The count plainly comes from the file length, though, so the Theory reads the sample's bytes and expects "Total bytes: {length}". I follow that with "\n", because a length of 6 would otherwise match inside "Total bytes: 69". The file already uses "\n" for the program's line breaks in the decode-req assertions, so the newline is the right terminator.

The failure side has a gap too. The padding-bit trick lives only inside TestAllExactCountsOnlyIdenticalFiles: flipping the last bit of test1 leaves a file that decodes but re-encodes to other bytes. test-exact is never run on such a file directly. The only failing test-exact case is the changed event code, which fails before any comparison and prints no roundtrip result. A file that decodes and then fails the byte comparison is a different path, so I add a test that writes the altered test1 to a temporary file. It expects "Exact roundtrip test FAILED" from test-exact and no "Files identical:   YES". The first string is the one test-all-exact prints for the same file, so it is grounded in what the suite already knows.

Building that altered file currently happens inline, and I now need it in two places, plus a second layout test. So I move it into a static helper that returns test1's bytes with the last bit flipped (data[^1] ^= 0x01). I also add a helper that builds the temporary layout. It creates a fresh root with a/b below it, copies test1..test5.exi into the root, overwrites the listed sample numbers with the altered test1 bytes, and returns the a/b folder as the working directory.

The existing layout comment, about the program looking two levels above its working directory, moves onto that helper, where it stays true. TestAllExactCountsOnlyIdenticalFiles keeps both its assertions and now calls the helper with just sample 1. That is the same set of files it built before: all five copied, then test1.exi replaced by the altered bytes.

With the helper, a stronger counting case costs little. When samples 1 and 2 both hold the altered test1, test-all-exact should report "=== Summary: 3/5 tests passed ===". Under the present tests a program that stopped counting after the first failure, or that never reported more than one failure, would still pass. The new case rules out both.

I considered swapping in the event-code-altered file as one of the five instead. The suite never shows what test-all-exact does when a decode throws: it might count a failure, or it might stop. So I stay with the padding-bit file, whose behaviour inside test-all-exact is already pinned. Storing the altered test1 under the name test2.exi probably makes no difference to the program, since it decodes whatever V2G_Message it finds. The re-encoded bytes are the real test1's, which differ from the altered ones, so that slot fails.

The changed event code gets one more check. Its bytes are sample 4 with data[9] ^= 0x02. test-exact stops with "Error: Unknown event code 77, expected START_ELEMENT V2G_Message (76)". decode-exact surely runs through the same decoder before it writes anything, so I assert the same error text when decode-exact is given changed.exi and an output path in the same temporary folder. I do not assert anything about whether an XML file appears, because the suite gives no evidence either way.

Relative paths are mentioned in the WorkingDirectory summary, which says relative paths resolve against the Exact folder. The only relative input tested is the missing nothere.exi, so the success path for a relative input is untested. The summary also says the folder sits two levels below the repository root, where the samples live. Path.Combine("..", "..", "test4.exi") should therefore name sample 4. Decoding it into an absolute temporary output must echo that output path and produce "<EVSEID>DE*ABC*E123</EVSEID>", the same EVSEID the absolute-path test sees. The output stays absolute so nothing is written into the repository.

For encode-exact, the comments call the "params" message fixed. Currently only its first byte, 0x80, is checked, and a decode confirms the content. A fixed message should encode to identical bytes on every run. A second encode into again.exi in the same temporary folder, compared with Assert.Equal on the two byte arrays, pins that down. It catches any hidden per-run value leaking into the message, such as an uninitialised field, which the decode check could miss because it only reads a few named fields.

A few edge cases need care. The Theories use InlineData 1 through 5, matching the five samples that test-all-exact counts. Each case that writes files gets its own temporary directory from Programs.NewTempDirectory, so the parallel runs that xUnit allows never share output. Every helper uses only Programs members the file already calls, along with File, Path and Directory from System.IO. Theory and InlineData come from the Xunit namespace that is already imported, so no new using lines are needed.

Concretely, running test-exact on Programs.Sample(3) today has no direct test and only feeds into the 5/5 line. Afterwards it is its own case and must print "Files identical:   YES" and "Exact roundtrip test PASSED". The layout built with samples 1 and 2 altered prints no summary in any test today. Afterwards it must print "Exact roundtrip test FAILED" and "=== Summary: 3/5 tests passed ===". SampleLayout(1) keeps producing the existing "=== Summary: 4/5 tests passed ===".

The header comment at the top of the class says some tests feed altered copies to show what is rejected or counted as a failure. That stays true. It does not mention that each command is now also run over every sample, so I add a sentence saying so. None of the existing assertions is removed or weakened, and no test name changes.

@@ -3,7 +3,9 @@
  * text and the files it writes. Each test starts the built program from the Exact project folder,
  * as a user would, through the shared Programs helpers. Tests that write files use a fresh
  * temporary folder, so runs never share output. Some tests feed deliberately altered copies of the
- * sample files to show which changes the program rejects or counts as failures.
+ * sample files to show which changes the program rejects or counts as failures. Commands that take
+ * a sample are also run over all five test*.exi files, so a break in one sample names that sample
+ * instead of only lowering test-all-exact's summary count.
  */
 using System;
 using System.IO;
@@ -45,6 +47,21 @@
             Assert.Contains("<Value>3980</Value>", File.ReadAllText(Path.Combine(dir, "req._exact.xml")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DecodeExactWritesEverySample(int sample)
+        {
+            string output = Path.Combine(Programs.NewTempDirectory(), $"test{sample}.xml");
+
+            // Only what holds for any message is checked: the echoed path and an XML document.
+            Assert.Contains("XML written to: " + output, Run("decode-exact", Programs.Sample(sample), output));
+            Assert.StartsWith("<", File.ReadAllText(output).TrimStart());
+        }
+
         [Fact]
         public void DecodeExactOnAMissingOrNoFileEndsWithItsError()
         {
@@ -52,6 +69,18 @@
             // unchanged.
             Assert.Contains("Error: Input file not found: nothere.exi", Run("decode-exact", "nothere.exi"));
             Assert.Contains("Error: Input file required for decode-exact command", Run("decode-exact"));
+        }
+
+        [Fact]
+        public void DecodeExactReadsARelativeInputFromTheWorkingDirectory()
+        {
+            string output = Path.Combine(Programs.NewTempDirectory(), "relative.xml");
+            // Two levels above the working directory is the repository root, so this names the
+            // same sample 4 that the absolute path does; the output stays absolute.
+            string input = Path.Combine("..", "..", "test4.exi");
+
+            Assert.Contains("XML written to: " + output, Run("decode-exact", input, output));
+            Assert.Contains("<EVSEID>DE*ABC*E123</EVSEID>", File.ReadAllText(output));
         }
 
         [Fact]
@@ -65,6 +94,10 @@
             Assert.Contains("EXI written to: " + exi, Run("encode-exact", "params", exi));
             // Only the leading byte is checked here; the decode that follows checks the content.
             Assert.Equal(0x80, File.ReadAllBytes(exi)[0]);
+            // The message is fixed, so a second run writes the very same bytes.
+            string again = Path.Combine(dir, "again.exi");
+            Run("encode-exact", "params", again);
+            Assert.Equal(File.ReadAllBytes(exi), File.ReadAllBytes(again));
             Run("decode-exact", exi, xml);
             string text = File.ReadAllText(xml);
             Assert.Contains("<ResponseCode>OK</ResponseCode>", text);
@@ -91,6 +124,38 @@
             output = Run("test-exact", Path.Combine(dir, "changed.exi"));
             Assert.Contains("Error: Unknown event code 77, expected START_ELEMENT V2G_Message (76)", output);
             Assert.DoesNotContain("PASSED", output);
+
+            // decode-exact stops at the same element, with the same error.
+            Assert.Contains("Error: Unknown event code 77, expected START_ELEMENT V2G_Message (76)",
+                Run("decode-exact", Path.Combine(dir, "changed.exi"), Path.Combine(dir, "changed.xml")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TestExactPassesEachSample(int sample)
+        {
+            // test-all-exact runs the same roundtrip over all five; naming each file shows which
+            // one breaks.
+            string output = Run("test-exact", Programs.Sample(sample));
+            Assert.Contains("Files identical:   YES", output);
+            Assert.Contains("Exact roundtrip test PASSED", output);
+            Assert.DoesNotContain("FAILED", output);
+        }
+
+        [Fact]
+        public void TestExactFailsWhenOnlyThePaddingDiffers()
+        {
+            string file = Path.Combine(Programs.NewTempDirectory(), "padding.exi");
+            File.WriteAllBytes(file, Test1WithChangedPadding());
+
+            // Unlike the changed event code, this file decodes, so the comparison runs and fails.
+            string output = Run("test-exact", file);
+            Assert.Contains("Exact roundtrip test FAILED", output);
+            Assert.DoesNotContain("Files identical:   YES", output);
         }
 
         [Fact]
@@ -102,22 +167,48 @@
         [Fact]
         public void TestAllExactCountsOnlyIdenticalFiles()
         {
+            // Only test1 differs from the real samples, so exactly one of the five fails and the
+            // rest still pass.
+            string output = Programs.RunText(Programs.Exact, SampleLayout(1), "test-all-exact");
+
+            Assert.Contains("Exact roundtrip test FAILED", output);
+            Assert.Contains("=== Summary: 4/5 tests passed ===", output);
+        }
+
+        [Fact]
+        public void TestAllExactCountsEachChangedSampleOnce()
+        {
+            // Two of the five now hold the altered test1, so two fail and three still pass.
+            string output = Programs.RunText(Programs.Exact, SampleLayout(1, 2), "test-all-exact");
+
+            Assert.Contains("Exact roundtrip test FAILED", output);
+            Assert.Contains("=== Summary: 3/5 tests passed ===", output);
+        }
+
+        /// <summary>
+        /// test1's bytes with a padding bit flipped: the file decodes, but re-encodes to other bytes.
+        /// </summary>
+        static byte[] Test1WithChangedPadding()
+        {
+            byte[] data = File.ReadAllBytes(Programs.Sample(1));
+            data[^1] ^= 0x01;
+            return data;
+        }
+
+        /// <summary>
+        /// The program looks for test1..test5.exi two levels above its working directory; a/b
+        /// under a fresh temporary root copies that layout, so altered samples can be used without
+        /// touching the real ones. The listed samples hold the altered test1; the folder to run
+        /// in is returned.
+        /// </summary>
+        static string SampleLayout(params int[] changed)
+        {
             string root = Programs.NewTempDirectory();
-            // The program looks for test1..test5.exi two levels above its working directory; a/b
-            // under the temporary root copies that layout, so altered samples can be used without
-            // touching the real ones.
             string work = Directory.CreateDirectory(Path.Combine(root, "a", "b")).FullName;
             for (int i = 1; i <= 5; i++) File.Copy(Programs.Sample(i), Path.Combine(root, $"test{i}.exi"));
-            byte[] data = File.ReadAllBytes(Programs.Sample(1));
-            data[^1] ^= 0x01; // a padding bit: test1 decodes, but re-encodes to other bytes
-            File.WriteAllBytes(Path.Combine(root, "test1.exi"), data);
-
-            // Only test1 differs from the real samples, so exactly one of the five fails and the
-            // rest still pass.
-            string output = Programs.RunText(Programs.Exact, work, "test-all-exact");
-
-            Assert.Contains("Exact roundtrip test FAILED", output);
-            Assert.Contains("=== Summary: 4/5 tests passed ===", output);
+            byte[] data = Test1WithChangedPadding();
+            foreach (int i in changed) File.WriteAllBytes(Path.Combine(root, $"test{i}.exi"), data);
+            return work;
         }
 
         [Fact]
@@ -132,6 +223,19 @@
             Assert.Contains("Byte 9: 0x04", output);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DebugBitsCountsTheBytesOfEachSample(int sample)
+        {
+            // The count is the file's length; the line break keeps 6 from matching inside 69.
+            int length = File.ReadAllBytes(Programs.Sample(sample)).Length;
+            Assert.Contains($"Total bytes: {length}\n", Run("debug-bits", Programs.Sample(sample)));
+        }
+
         [Fact]
         public void DecodeReqPrintsABareCurrentDemandReq()
         {
